Code that works on a bundle usually needs both the repository and the service for one use case. Today BundleFactory only hands them out through two separate calls, and each call decides on its own whether the use case belongs to measurement or scoring. Nothing ties the two results together except that both calls happen to use the same rule and receive the same use case. Let callers of the factory class get the matching repository and service in one request, chosen by one decision. The existing getters must keep returning the same shared instances, and construction must take the same dependencies.

The factory keeps four separate readonly fields: a repository and a service for measurement, and a repository and a service for scoring. GetBundleRepository and GetBundleService each evaluate UseCase.IsDataCollectionIdentity on useCase.UseCaseIdentity and pick one of two fields. The notion of a pair exists only in comments, and the one on GetBundleService promises that both objects fetched for one use case belong to the same remote pair. No type and no member expresses it.

That leaves two weaknesses. A caller who needs both objects makes two calls and has to pass the same use case each time; passing a data collection use case to one and a scoring use case to the other compiles and silently combines measurement with scoring. Inside the class, the rule is written twice, so changing it in one getter alone would break the promise in the comment. I want the pair to be something the factory holds and returns, with the rule in one place.

I add a small nested class, BundlePair, with a Repository and a Service property, and a public GetBundlePair that chooses between two stored pairs. The four fields become two, _measurementPair and _scoringPair. In the constructor, the two repositories and two services become locals, and the pairs are formed once all four exist. This keeps the order in which they are created, repositories first and then services, and the arguments on the lines I touch stay as they are.

I considered a method with two out parameters, which would avoid a new type. It would still leave four loose fields and would not let the old getters share the selection neatly. A System.Tuple would work too, but Item1 and Item2 say nothing about which is the repository. Named properties read better at the call site. The constructor of BundlePair is internal, because only this factory should decide what belongs together from outside the assembly's point of view, and both properties are get-only, so a shared pair cannot be altered by whoever receives it.

Take a use case whose identity IsDataCollectionIdentity accepts. Today GetBundleRepository returns _measurementRepository and GetBundleService returns _measurementService, after two separate checks. With the new lines GetBundlePair returns _measurementPair after a single check, and its Repository and Service are those same two kinds of object, built once in the constructor. For an identity that is not accepted, today's results are _scoringRepository and _scoringService; the new result is _scoringPair, holding the scoring repository and the scoring service. The old getters become reads of Repository and Service on the chosen pair, so they return the same instances as the new method.

A null use case throws NullReferenceException today when UseCaseIdentity is read. That property access moves into GetBundlePair, and both getters go through it, so the exception type stays and the new method behaves alike. I keep this stated in the comment, and I do not add a guard, since that would change what the existing getters throw.

The program registers BundleFactory as a singleton for IBundleFactory, so the container probably builds it through its constructor. I leave the parameter list alone for that reason and add no second constructor. The new method lives on the class only. Code that holds an IBundleFactory cannot call it until that interface declares it, which is a separate step and needs a check for other implementations first. The two existing getters keep their signatures, so callers through the interface are unaffected.

A test should build the factory with stubbed dependencies and use one accepted and one not accepted identity. For each, it should assert that the pair's Repository is the same reference as the result of GetBundleRepository, and that Service matches GetBundleService. It should also assert that two calls return the same pair, that the measurement and scoring pairs share neither object, and that a null use case still throws NullReferenceException from all three methods.

@@ -18,11 +18,8 @@
 {
     public class BundleFactory : IBundleFactory
     {
-        private readonly IBundleRepository _measurementRepository;
-        private readonly IBundleService _measurementService;
-
-        private readonly IBundleRepository _scoringRepository;
-        private readonly IBundleService _scoringService;
+        private readonly BundlePair _measurementPair;
+        private readonly BundlePair _scoringPair;
 
         /// <summary>
         /// Every dependency must be non-null; Preconditions throws before any repository or service
@@ -50,12 +47,12 @@
 
             // Both repositories wrap the same local repository and offline checker and differ only
             // in the remote repository they combine with it.
-            _measurementRepository = new Repositories.Bundle.BundleRepository(
+            var measurementRepository = new Repositories.Bundle.BundleRepository(
                 remoteMeasurementBundleRepository,
                 localBundleRepository,
                 offlineProcessingChecker
             );
-            _scoringRepository = new Repositories.Bundle.BundleRepository(
+            var scoringRepository = new Repositories.Bundle.BundleRepository(
                 remoteScoringBundleRepository,
                 localBundleRepository,
                 offlineProcessingChecker
@@ -63,35 +60,58 @@
 
             // Both services are BundleServiceWithLocalCarpetsScoring instances that differ only in
             // the remote service they wrap.
-            _measurementService = new BundleServiceWithLocalCarpetsScoring(
+            var measurementService = new BundleServiceWithLocalCarpetsScoring(
                 remoteMeasurementBundleService,
                 dataEvaluationService,
                 localBundleRepository,
                 offlineProcessingChecker,
                 scorerProvider
             );
-            _scoringService = new BundleServiceWithLocalCarpetsScoring(
+            var scoringService = new BundleServiceWithLocalCarpetsScoring(
                 remoteScoringBundleService,
                 dataEvaluationService,
                 localBundleRepository,
                 offlineProcessingChecker,
                 scorerProvider
             );
+
+            _measurementPair = new BundlePair(measurementRepository, measurementService);
+            _scoringPair = new BundlePair(scoringRepository, scoringService);
         }
 
         /// <summary>
-        /// A use case whose identity IsDataCollectionIdentity accepts gets the measurement
-        /// repository; every other identity falls to the scoring repository. A null useCase throws
+        /// A use case whose identity IsDataCollectionIdentity accepts gets the measurement pair;
+        /// every other identity falls to the scoring pair. A null useCase throws
         /// NullReferenceException on the property access.
         /// </summary>
-        public IBundleRepository GetBundleRepository(UseCase useCase)
-            => UseCase.IsDataCollectionIdentity(useCase.UseCaseIdentity) ? _measurementRepository : _scoringRepository;
+        public BundlePair GetBundlePair(UseCase useCase)
+            => UseCase.IsDataCollectionIdentity(useCase.UseCaseIdentity) ? _measurementPair : _scoringPair;
 
         /// <summary>
-        /// Uses the same split as GetBundleRepository, so a repository and a service fetched for
-        /// one use case always belong to the same remote pair.
+        /// The repository of the pair that GetBundlePair selects for the use case.
+        /// </summary>
+        public IBundleRepository GetBundleRepository(UseCase useCase)
+            => GetBundlePair(useCase).Repository;
+
+        /// <summary>
+        /// The service of the pair that GetBundlePair selects for the use case.
         /// </summary>
         public IBundleService GetBundleService(UseCase useCase)
-            => UseCase.IsDataCollectionIdentity(useCase.UseCaseIdentity) ? _measurementService : _scoringService;
+            => GetBundlePair(useCase).Service;
+
+        /// <summary>
+        /// A bundle repository and a bundle service backed by the same kind of remote endpoints.
+        /// </summary>
+        public sealed class BundlePair
+        {
+            internal BundlePair(IBundleRepository repository, IBundleService service)
+            {
+                Repository = repository;
+                Service = service;
+            }
+
+            public IBundleRepository Repository { get; }
+            public IBundleService Service { get; }
+        }
     }
 }
